Changed passwords are classified using hard-coded parameter ids 10 and 11 rather than the layout's own primary and recovery keyword ids. A layout that uses other keyword ids makes the password update throw or use the wrong device keyword. Classification should follow the layout's keyword ids.

`HandleModifiedPasswords` finds the changed password parameters by `layout.Keyword` and `layout.RecoveryKeyword`. It then passes each one to `HandleModifiedPassword`, which does not receive the layout. That method picks the device keyword to compare against with a switch on the literal ids 10 and 11, and throws `NotImplementedException` for any other id. The Add case is also tied to `parameterId == 11`. So the lookup and the classification disagree whenever a layout's keyword ids are not exactly 10 and 11.

Take a layout with `Keyword` 20. A modified primary password is found, handed over, and the switch throws, so saving a password change fails outright. Or take a layout whose primary `Keyword` is 11. Today that primary password is compared with `CurrentDevice.RecoveryKeyword`, and it can even come out as Add. With the layout passed in, the first case compares against `CurrentDevice.Keyword`, and the second is handled as the primary password, which always gives NoChange or Remove.

The fix is to pass the layout into `HandleModifiedPassword` and map through it. `layout.Keyword` maps to `CurrentDevice.Keyword`, and `layout.RecoveryKeyword` maps to `CurrentDevice.RecoveryKeyword`. The Add condition checks `parameterId == layout.RecoveryKeyword` instead of 11. I keep the throw for an id that matches neither, because `FindModifiedPassword` only ever returns contexts with one of those two ids. I could instead pass a flag saying whether the parameter is the recovery password. Passing the layout keeps the method's checks tied to the same source the lookup uses, and `IsPassword` already takes the layout the same way. For the usual layout with ids 10 and 11 the results are exactly as before. The parameter id is still read before being zeroed, so the mapping sees the real id.

When `RecoveryKeyword` is 0 the recovery parameter is null and returns NoChange before any mapping, so a 0 id never reaches the switch. The doc comment cites ids 10 and 11 as its example, so it needs rewording in terms of the layout's keywords. A test should cover a layout with non-standard keyword ids, for example 20 and 21, on a connected device. With an empty device recovery keyword and no recovery keyword set, the recovery password should yield Add, and the primary password should yield Remove without throwing.

@@ -72,13 +72,13 @@
         // FindModifiedPassword also removes the match from modifiedParameters, so password
         // parameters leave the list before any re-adding below.
         ParameterContext passwordParameter = FindModifiedPassword(modifiedParameters, layout.Keyword);
-        ConfigurationPasswordState passwordState = HandleModifiedPassword(passwordParameter);
+        ConfigurationPasswordState passwordState = HandleModifiedPassword(passwordParameter, layout);
 
         // A RecoveryKeyword of 0 means the layout has no recovery password, so no search is made
         // and the recovery state comes out as NoChange.
         ParameterContext recoveryPasswordParameter =
             layout.RecoveryKeyword == 0 ? null : FindModifiedPassword(modifiedParameters, layout.RecoveryKeyword);
-        ConfigurationPasswordState recoveryPasswordState = HandleModifiedPassword(recoveryPasswordParameter);
+        ConfigurationPasswordState recoveryPasswordState = HandleModifiedPassword(recoveryPasswordParameter, layout);
 
         // Changed passwords are taken out of the modified list and added back only for an
         // initialized, connected device.
@@ -445,11 +445,12 @@
     /// Decides what a changed password means for the connected device. It returns NoChange for a
     /// null parameter, for an offline device, or when the value equals the device's current keyword
     /// for that id. Otherwise it returns Add only when the device's keyword is empty or "*", the
-    /// device has no recovery keyword and the parameter is id 11; every other change is Remove. For
-    /// example, id 11 with device recovery keyword "" and HasRecoveryKeyword false gives Add, while
-    /// a changed id 10 always gives Remove.
-    /// </summary>
-    private ConfigurationPasswordState HandleModifiedPassword(ParameterContext passwordParameter)
+    /// device has no recovery keyword and the parameter is the layout's recovery keyword; every
+    /// other change is Remove. For example, the recovery keyword parameter with device recovery
+    /// keyword "" and HasRecoveryKeyword false gives Add, while a changed primary keyword always
+    /// gives Remove.
+    /// </summary>
+    private ConfigurationPasswordState HandleModifiedPassword(ParameterContext passwordParameter, Layout layout)
     {
         if (passwordParameter == null) return ConfigurationPasswordState.NoChange;
 
@@ -457,12 +458,12 @@
         //We do not need to send the new password to the device now
         passwordParameter.ParameterProperties.ParameterId = 0;
 
-        // The id was saved before being zeroed, so the switch still sees the real id; only 10 and
-        // 11 are accepted, and any other id throws.
+        // The id was saved before being zeroed, so the switch still sees the real id; only the
+        // layout's primary and recovery keyword ids are accepted, and any other id throws.
         var currentDeviceKeyword = parameterId switch
         {
-            10 => CurrentDevice.Keyword,
-            11 => CurrentDevice.RecoveryKeyword,
+            _ when parameterId == layout.Keyword => CurrentDevice.Keyword,
+            _ when parameterId == layout.RecoveryKeyword => CurrentDevice.RecoveryKeyword,
             _ => throw new NotImplementedException(nameof(parameterId)),
         };
 
@@ -473,7 +474,7 @@
 
         return (string.IsNullOrEmpty(currentDeviceKeyword) || currentDeviceKeyword == "*") &&
             (!CurrentDevice.HasRecoveryKeyword
-             && parameterId == 11)
+             && parameterId == layout.RecoveryKeyword)
             ? ConfigurationPasswordState.Add
             : ConfigurationPasswordState.Remove;
     }
